The character summary panel can show a mix of characters. With an empty UID, the name, level, experience and upgrade badge of the previous character stay next to the "GUARD" icons. With a character the player does not have, the old badge count stays. The button always opens the active character's profile, whoever is on the panel.

Everything on the panel should belong to the character last shown. With nobody to show, name, level, experience and badge should be cleared or hidden. The button should open the shown character's profile, and be disabled when the player has no such character.

The panel is reused: InitCharInfo can be called again and again on the same object with different UIDs, so each call has to leave every view in a state that belongs to the new UID. The present code does that only when the player has the character. In the other cases some views are skipped, and a skipped view keeps whatever the last call put there.

The clearest case is the empty UID. That branch only calls EnableCharInfoContainer("GUARD"), and its own comment says that no label is touched. The menu passes the UID of the active character through a null-conditional, so an empty value is an input this method really has to expect. It is harmless on a fresh panel, but on one that has already shown somebody it leaves the old name, level, bar and badge beside icons that are looked up for a different UID.

The second case is a UID for which GetMyCharacter returns null. The name is replaced by the localized string and the level label and slider are hidden, but EnableNotification returns as soon as character is null. The badge is therefore neither hidden nor recounted. The comment in the branch describes this early return as expected, and it is exactly what keeps the old number alive.

The third case is the button. OnButtonClick reads NordeRen.Instance.User.ActiveCharacter and ignores what the panel shows. On the menu the two normally agree, because the menu initialises the panel with the active character. The collection panel passes the UID of the figurine it is showing, and that can be anybody. Pressing the button there opens a profile that does not match the name above it.

Take a concrete sequence. The panel first shows a character named A at Level 4 with EXP 30/120 and three upgradable SMs: the name reads A, the slider stands at 0.25, the count label reads 30/120 and the badge reads 3. Then InitCharInfo(null) runs. Under the present lines all four stay as they are and only the icons change. Under the new lines the name becomes empty, the level label is disabled, the slider and the count label are deactivated, the badge panel is deactivated and the button stops being interactable.

Now the same start followed by InitCharInfo("B"), where the player does not have B. Today the name becomes the text for SID_CHAR_B_NAME and the level and bar disappear, yet the badge still reads 3 and the button opens the active character. Afterwards the name is the same localized text, the badge is hidden and the button is disabled. If the player does have B, the button opens B, whichever character is active.

To get there I want the panel to remember whose profile it can open. A private shownCharacterUID, written through one small method that also sets button.interactable, is enough. The alternative is to keep the button tied to the active character and hide it whenever the two differ, but that takes the button away from the collection for characters the player does own, and those are the ones where it is useful. I store the UID and not the Character object, since the profile call takes a UID and a held reference could go stale.

For a character the player lacks I store null. ShowCharacterProfilePanel probably expects an owned character, as today it only ever receives the active one from here, so opening it for an unowned UID would be a guess. What still has to be checked is that the profile panel copes with an owned character that is not the active one. It takes the UID as an argument, so probably it does.

A character that exists but has an empty name is a middle case. It takes the same branch as a missing one for the labels, and I leave that alone. Because character is not null there, its badge is still counted as it is now, and the button opens its profile. That is why SetShownCharacter tests character != null and not the wider condition on the name.

The empty UID and the missing character now want the same thing from the labels: a name and no progress. ShowNameOnly covers both. It also deactivates experienceLabel along with the slider, which the present branch does not do. If the count label is a child of the slider that makes no difference, but if it sits beside the bar it would otherwise keep the old 30/120. I keep this inside the check for a slider, so a panel without one does not lose a label that nothing would switch back on.

The opposite half deserves one home too. Today the below-cap and max-level branches each activate the slider and set the label for themselves, so what is switched off in one place is switched on in two. ShowProgress gathers this with the results unchanged: with maxLevels at 10, Level 9 gets the SID_LEVEL text, the count label and the ratio, and Level 10 gets the SID_MAXLEVEL text, no count label and a slider value of 1. EXP is still read only when there is a slider and the level is below the cap, and the float casts stay, so 30/120 gives 0.25.

For the badge I change EnableNotification itself and not just its use in InitCharInfo. It is public, and the menu calls it directly with the active character, which may be null. Treating null as zero upgradable SMs means that call hides the badge as well, which matches the rest of the panel. The check on smToUpgradeLabel stays first, so panels without a badge are still left alone. A small SetUpgradeBadge does the showing and hiding through the label's parent, as the present lines do.

The button also has a state before any call to InitCharInfo. The active character is no longer a fallback, so a press at that point does nothing, and Start should make the button look that way. It sets interactable from shownCharacterUID and does not simply switch it off, because InitCharInfo may well run before Start on a panel that begins inactive, and that result must survive. A user will notice that an uninitialised panel no longer opens the active character, but such a panel shows nobody anyway.

A test should pin the transitions more than the single states. Owned to empty, owned to missing and missing back to owned are the three that matter, each asserting the name, levelLabel.enabled, the active flags of the slider and count label, the badge's parent and button.interactable. The return to an owned character guards against something being hidden for good. One more check should show an owned character that is not active, press the button and expect the shown UID to reach the profile panel, and a last one should call EnableNotification(null) on a visible badge and expect it hidden.

@@ -4,8 +4,9 @@
  * it reads the player's character from NordeRen.Instance.User and the level cap from VConfigs. It
  * then calls EnableCharInfoContainer, which clears cardContainer and rebuilds one icon per SM type
  * through SetupCardIcons and InstanstiateCardTypeSprite. Last it calls EnableNotification, which
- * updates the badge. The panel's button opens the profile of the user's active character, which
- * need not be the UID last shown.
+ * updates the badge. Every call sets or clears all of these views, so nothing of the character
+ * shown before stays on the panel. The panel's button opens the profile of the character last
+ * shown; it is disabled while nobody is shown or the player does not have that character.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,25 +30,38 @@
 		public Slider experienceSlider;
 		public Text experienceLabel;
 
+		// UID of the character whose profile the button opens. Null while nobody is shown or the
+		// player does not have the shown character.
+		private string shownCharacterUID;
+
 		void Start()
 		{
 			// The button is optional. Its listener is added once here, not in InitCharInfo, so
 			// repeated InitCharInfo calls do not stack listeners.
 			if (button != null)
-                button.onClick.AddListener(() => OnButtonClick());
+			{
+				button.onClick.AddListener(() => OnButtonClick());
+				// InitCharInfo may have run before Start, so its result is kept here. Without it
+				// there is no profile to open yet.
+				button.interactable = !string.IsNullOrEmpty(shownCharacterUID);
+			}
 		}
 
 		public void InitCharInfo(string characterUID)
 		{
 			if (string.IsNullOrEmpty(characterUID))
 			{
-				// With no UID no label is touched; the container is only activated and its icons
-				// rebuilt for the fixed "GUARD" UID.
+				// With no UID nobody is shown: everything the previous character left is cleared
+				// and the icons are rebuilt for the fixed "GUARD" UID.
+				SetShownCharacter(null);
+				ShowNameOnly(string.Empty);
 				EnableCharInfoContainer("GUARD");
+				EnableNotification(null);
 			}
             else
 			{
 				Character character = NordeRen.Instance.User.GetMyCharacter(characterUID);
+				SetShownCharacter(character != null ? characterUID : null);
 
 				if (character == null || string.IsNullOrEmpty(character.Name))
 				{
@@ -55,12 +69,8 @@
 
 					// A missing character, or one with an empty name, still gets a name from the
 					// localized SID_CHAR_<uid>_NAME string, and the level and experience views are
-					// hidden. The EnableNotification call below then returns at once because
-					// character is null.
-					charNameLabel.text = VLocale.Instance.Text("SID_CHAR_" + characterUID + "_NAME");
-					levelLabel.enabled = false;
-					if (experienceSlider != null)
-						experienceSlider.gameObject.SetActive(false);
+					// hidden. For a missing one the EnableNotification call below hides the badge.
+					ShowNameOnly(VLocale.Instance.Text("SID_CHAR_" + characterUID + "_NAME"));
 				}
 				else
                 {
@@ -78,35 +88,67 @@
 						GameLogger.Log("VConfigs dont have CharInfo for character with UID = " + characterUID, GameLogger.LogLevel.ERROR);
 					}
 
-					if (character.Level < maxLevels)
-					{
-						levelLabel.text = VLocale.Instance.Text("SID_LEVEL") + " " + character.Level;
-						if (experienceSlider != null)
-						{
-							experienceSlider.gameObject.SetActive(true);
-							experienceLabel.gameObject.SetActive(true);
-							experienceLabel.text = character.EXP.count + "/" + character.EXP.maxCount;
-							// The float casts give a fractional ratio; for example 30/120 gives
-							// 0.25. Integer division would truncate it to 0.
-							experienceSlider.value =(float)character.EXP.count / (float)character.EXP.maxCount;
-						}
-					}
-					else
-					{
-						levelLabel.text = VLocale.Instance.Text("SID_MAXLEVEL") + " " + character.Level;
-						if (experienceSlider != null)
-						{
-							experienceSlider.gameObject.SetActive(true);
-							experienceLabel.gameObject.SetActive(false);
-							// At max level the bar is shown full and the count label is hidden.
-							experienceSlider.value = 1;
-						}
-					}
-					levelLabel.enabled = true;
+					ShowProgress(character, maxLevels);
 					charNameLabel.text = character.Name;
 				}
 				EnableCharInfoContainer(characterUID);
 				EnableNotification(character);
+			}
+		}
+
+		/// <summary>
+		/// Remember whose profile the button opens, null for nobody
+		/// </summary>
+		/// <param name="uid"></param>
+		private void SetShownCharacter(string uid)
+		{
+			shownCharacterUID = uid;
+			if (button != null)
+				button.interactable = !string.IsNullOrEmpty(uid);
+		}
+
+		/// <summary>
+		/// Show a name and hide the level and experience views
+		/// </summary>
+		/// <param name="charName"></param>
+		private void ShowNameOnly(string charName)
+		{
+			charNameLabel.text = charName;
+			levelLabel.enabled = false;
+			if (experienceSlider != null)
+			{
+				experienceSlider.gameObject.SetActive(false);
+				// The count label need not be a child of the bar, so it is hidden as well.
+				experienceLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Show level and experience of a character the player has
+		/// </summary>
+		/// <param name="character"></param>
+		/// <param name="maxLevels"></param>
+		private void ShowProgress(Character character, int maxLevels)
+		{
+			var isMaxLevel = character.Level >= maxLevels;
+			levelLabel.text = VLocale.Instance.Text(isMaxLevel ? "SID_MAXLEVEL" : "SID_LEVEL") + " " + character.Level;
+			levelLabel.enabled = true;
+
+			if (experienceSlider == null) return;
+
+			experienceSlider.gameObject.SetActive(true);
+			experienceLabel.gameObject.SetActive(!isMaxLevel);
+			if (isMaxLevel)
+			{
+				// At max level the bar is shown full and the count label is hidden.
+				experienceSlider.value = 1;
+			}
+			else
+			{
+				experienceLabel.text = character.EXP.count + "/" + character.EXP.maxCount;
+				// The float casts give a fractional ratio; for example 30/120 gives 0.25.
+				// Integer division would truncate it to 0.
+				experienceSlider.value = (float)character.EXP.count / (float)character.EXP.maxCount;
 			}
 		}
 
@@ -202,7 +244,14 @@
 		/// <param name="character"></param>
 		public void EnableNotification(Character character)
 		{
-			if (smToUpgradeLabel == null || character == null) return;
+			if (smToUpgradeLabel == null) return;
+
+			if (character == null)
+			{
+				// Nobody has nothing to upgrade; the count of the previous character must not stay.
+				SetUpgradeBadge(0);
+				return;
+			}
 
 			//подсчитываем количество SM которые можно улучшить
 			var smToUpdateCounter = 0;
@@ -220,25 +269,27 @@
 			}
 
 			//делаем активным соответствующую панель
-			if (smToUpdateCounter > 0)
-			{
-				// The label's parent panel is what shows or hides the badge, not the label itself.
-				smToUpgradeLabel.transform.parent.gameObject.SetActive(true);
-				smToUpgradeLabel.text = smToUpdateCounter.ToString();
-			}
-			else
-			{
-				smToUpgradeLabel.transform.parent.gameObject.SetActive(false);
-			}
+			SetUpgradeBadge(smToUpdateCounter);
+		}
+
+		/// <summary>
+		/// Show the badge with a count, or hide it when the count is zero
+		/// </summary>
+		/// <param name="count"></param>
+		private void SetUpgradeBadge(int count)
+		{
+			// The label's parent panel is what shows or hides the badge, not the label itself.
+			smToUpgradeLabel.transform.parent.gameObject.SetActive(count > 0);
+			if (count > 0)
+				smToUpgradeLabel.text = count.ToString();
 		}
 
 		private void OnButtonClick()
 		{
-			if (NordeRen.Instance.User.ActiveCharacter != null)
-			{
-				string characterUID = NordeRen.Instance.User.ActiveCharacter.UID;
-
-				VUI.Instance.ShowCharacterProfilePanel(characterUID, VAssets.Instance.GetAvatarForCharacter(characterUID));
+			// The profile belongs to the character on the panel, which need not be the active one.
+			if (!string.IsNullOrEmpty(shownCharacterUID))
+			{
+				VUI.Instance.ShowCharacterProfilePanel(shownCharacterUID, VAssets.Instance.GetAvatarForCharacter(shownCharacterUID));
 			}
 		}
 	}
